Deleting table rows or columns goes wrong when the selection reaches into a nested table. The table is taken from the first selected cell alone, yet every collected cell is handed over with it, even cells of another table.

The deletion should work on the innermost table that holds the whole selection. It should receive only that table's own cells, each once, with a nested cell counting as the cell around it. This must be settled before anything starts. If no such table exists, nothing should happen: no exception, undo group, synchronization event or selection change.

The weak point is the pairing handed to DeleteVectors. Today DeleteTableVectors collects the selected cells, takes tableCells.First().Row.Table as the table, and passes that table along with the complete collection. Nothing in between checks that the other cells have the same Row.Table. The comment there says every cell is handed over as part of that one table and leans on the guard in CanDeleteTableVectors, which asks IsSelectionInsideSingleTable.

That guard is about where the selection lies, which is not the same as which table each collected cell belongs to. A selection can sit inside one outer table and still cover a cell that contains another table. In that case the selection service probably returns cells from both levels, though that depends on its implementation and should be checked. Whatever it does, this base class promises its subclasses one table, so it is the right place to make that true.

Take an outer table with cells A and B in one row, where B contains a nested table with cells n1 and n2. Suppose the collected cells are A, B, n1, n2. The present lines pass the outer table and all four cells, although the rows of n1 and n2 are not rows of that table. With the new lines the outer table is the target, A maps to A, B to B, and both n1 and n2 map to B, so the subclass gets the outer table with A and B.

The order of the cells makes it worse. Suppose the nested table sits in A instead and the collected cells are n1 and then B. The present code picks the nested table because n1 comes first, and hands it B, a cell that lies outside it. The new code tries the nested table, finds no cell of it around B, moves out to the outer table, and there n1 maps to A and B to B. The result is the outer table with A and B, which is what the selection spans.

The rule I want is therefore the innermost table that holds every collected cell. FindDeletionTarget walks outwards from the first cell, since any table that holds all cells must hold that one. For each candidate it looks up the cell of that table around every collected cell, and the first candidate where none of them is missing wins. Going from the inside out keeps a selection that stays within a nested table on that nested table.

A simpler option is to keep the first cell's table and drop every cell whose Row.Table differs. That handles A, B, n1, n2, but for n1 followed by B it would delete from the nested table and silently ignore B. Picking the least nested table among the collected cells is also not enough: with one cell from a nested table in A and one from another in B, both tables sit at the same depth and neither holds the other cell. Walking outwards finds the outer table there as well.

Mapping nested cells to the cell around them can give the same cell several times, so the result goes through Distinct. That keeps first-seen order in practice, and for an ordinary selection in a flat table each cell maps to itself. The first candidate then succeeds at once, and DeleteVectors receives the same table and the same cells in the same order as now. Only a collection that already contains the same cell twice would come out shorter, and for choosing rows or columns that repetition carries no meaning.

The second problem is timing. The undo group is opened and CommandThatRequiresTagsSynchronizationExecutingEvent is raised before the cells are even looked at. If the collection turns out empty, First throws inside the group, and the matching executed event is never raised. Whatever listens to the executing event is probably left waiting for its counterpart.

The caret path has a similar hole. With an empty selection, the code wraps the result of GetAssociatedTableCell with Yield, described there as a one-item sequence. If the caret is in no table, that call probably returns null, so the sequence would hold a null item and reading Row on it would fail. The guard should normally prevent this, but the method should not start an operation before it knows what it operates on. FindDeletionTarget ignores such an item and treats the result as no cells.

So I settle the target first and return when there is none. That leaves the undo group unopened, both events unraised and the selection as it is. Returning quietly suits this better than throwing a clearer exception: the user asked to delete something that is not there, and the document is already in the right state. The failure behaviour of DeleteVectors itself stays as the existing comment describes it: the token is disposed, while the executed event and the clearing are skipped.

Moving the lookup ahead of the executing event has one consequence to check. A handler of that event which changes the selection or replaces cells would now do so after the target is chosen, whereas today the cells are read afterwards. The event name suggests that handlers only prepare tag tracking, so I expect no such dependency, but its subscribers deserve a look before this goes in.

The table and its cells belong together, so FindDeletionTarget returns them as one small private type, DeletionTarget, with null meaning there is nothing to work on. Splitting them over an out parameter or recomputing the table later would bring back the chance of a mismatch. The walk itself relies on the Parent property of Telerik's DocumentElement and yields the starting cell first, which is why a flat table needs no special case.

DeleteVectors keeps its signature, so DeleteTableColumnsCommand and DeleteTableRowsCommand, which both override it with a table and a read-only collection of cells, compile as they are. What changes for them is the guarantee, so its summary has to say that the collection is never empty, has no repeats, and holds only cells of the given table. I leave the availability check alone, with a short comment that the actual table is settled on execution; running the whole lookup on every availability query would be needless work.

Tests should pin the arguments that reach DeleteVectors through a small test subclass. The cases that matter are a flat selection passing through unchanged, A, B, n1, n2 giving A and B, n1 followed by B giving the outer table, a selection wholly inside the nested table staying there, and cells from two sibling nested tables resolving to the outer one. One more should feed an empty collection, and another cells of two unrelated tables, and assert that GetUndoRedoToken is not called, no synchronization event is raised and the selection is not cleared.

@@ -1,7 +1,9 @@
 /*
  * Base for undoable commands that delete parts of one table, chosen by the current selection or
- * the caret. On execution it opens an undo group, raises a tag-synchronization executing event,
- * collects the selected cells and passes them with their table to the subclass's DeleteVectors. It
+ * the caret. On execution it first settles the target: the innermost table that holds every selected
+ * cell, with the cells of that table itself; a cell of a nested table counts as the cell around it.
+ * Without such a table nothing happens. Otherwise it opens an undo group, raises a
+ * tag-synchronization executing event and passes the target to the subclass's DeleteVectors. It
  * then raises the executed event and clears the selection. CanDeleteTableVectors decides
  * availability from the document, segment, editor-type and selection state, and subclasses reach
  * the editor and removal services through the protected properties.
@@ -29,6 +31,25 @@
 {
     internal abstract class DeleteTableVectorsCommandBase : AsyncRelayCommand
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The table one execution works on, with the cells of that table that mark what to delete.
+        /// </summary>
+        private sealed class DeletionTarget
+        {
+            public DeletionTarget(Table table, IReadOnlyCollection<TableCell> cells)
+            {
+                Table = table;
+                Cells = cells;
+            }
+
+            public Table Table { get; }
+            public IReadOnlyCollection<TableCell> Cells { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ICurrentDocumentService _currentDocumentService;
@@ -58,7 +79,8 @@
         #region Abstract Methods
 
         /// <summary>
-        /// Receives the table of the first collected cell and the whole read-only cell collection;
+        /// Receives the innermost table that holds every selected cell, and a read-only collection
+        /// of cells that all belong to that table itself, never empty and without repeats;
         /// it runs inside the undo group, between the two tag-synchronization events.
         /// </summary>
         protected abstract void DeleteVectors(Table table, IReadOnlyCollection<TableCell> cells);
@@ -106,19 +128,22 @@
 
         protected void DeleteTableVectors()
         {
+            // Settled before the undo group and the events, so that an execution with nothing to
+            // delete leaves no trace.
+            var target = FindDeletionTarget(CurrentDocumentEditorService.CurrentDocumentEditor.Document);
+
+            if (target == null)
+            {
+                return;
+            }
+
             // The token is disposed when the block exits, even on an exception; if DeleteVectors
             // throws, the executed event and the selection clear are skipped.
             using (_undoRedoService.GetUndoRedoToken(UndoGroupDisplayText))
             {
                 DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutingEvent(DocumentEditorCommandName));
 
-                var tableCells = GetSelectedTableCells(CurrentDocumentEditorService.CurrentDocumentEditor.Document)
-                    .ToReadOnly();
-
-                // First requires at least one cell, and the table comes only from that cell's row,
-                // so every cell is handed over as part of that one table; the guard demands a
-                // selection inside a single table.
-                DeleteVectors(tableCells.First().Row.Table, tableCells);
+                DeleteVectors(target.Table, target.Cells);
 
                 DomainEvents.Raise(new CommandThatRequiresTagsSynchronizationExecutedEvent());
 
@@ -135,7 +160,39 @@
                    _documentEditorState.IsCurrentSegmentEditable &&
                    _documentEditorTypeService.EditorType != DocumentEditorType.ActiveDocument &&
                    _documentEditorTypeService.EditorType != DocumentEditorType.Snapshot &&
+                   // Which table is meant, outer or nested, is settled only on execution.
                    _tableSelectionStatusService.IsSelectionInsideSingleTable;
+        }
+
+        private DeletionTarget FindDeletionTarget(RadDocument document)
+        {
+            // A caret outside every table has no cell to offer.
+            var selectedCells = GetSelectedTableCells(document)
+                .Where(cell => cell != null)
+                .ToReadOnly();
+
+            if (selectedCells.Count == 0)
+            {
+                return null;
+            }
+
+            // A table that holds all cells also holds the first one, so the tables around that cell
+            // are the only candidates; they are tried from the innermost outwards.
+            foreach (var table in GetEnclosingCells(selectedCells.First()).Select(cell => cell.Row.Table))
+            {
+                // Several nested cells can share one cell of the candidate table.
+                var ownCells = selectedCells
+                    .Select(cell => FindEnclosingCell(cell, table))
+                    .Distinct()
+                    .ToReadOnly();
+
+                if (ownCells.All(cell => cell != null))
+                {
+                    return new DeletionTarget(table, ownCells);
+                }
+            }
+
+            return null;
         }
 
         private IEnumerable<TableCell> GetSelectedTableCells(RadDocument document)
@@ -147,6 +204,26 @@
                 : document.CaretPosition.GetAssociatedTableCell().Yield();
         }
 
+        private static TableCell FindEnclosingCell(TableCell cell, Table table)
+        {
+            // Null when the cell lies outside the table.
+            return GetEnclosingCells(cell).FirstOrDefault(enclosingCell => enclosingCell.Row.Table == table);
+        }
+
+        private static IEnumerable<TableCell> GetEnclosingCells(TableCell cell)
+        {
+            // Starts with the cell itself and goes outwards through the tables around it.
+            for (DocumentElement element = cell; element != null; element = element.Parent)
+            {
+                var enclosingCell = element as TableCell;
+
+                if (enclosingCell != null)
+                {
+                    yield return enclosingCell;
+                }
+            }
+        }
+
         #endregion
     }
 }
